WebSocket connections accepted by the gateway always use the framework's keep-alive interval, so a network device that closes idle connections sooner can drop quiet clients. Operators should be able to set the interval in seconds through configuration and see the effective value at startup. Unconfigured installations must behave as today.

The pipeline calls UseWebSockets with no arguments, so the middleware takes its settings from the registered WebSocketOptions. Nothing next to the service registrations I am extending sets those options, so the keep-alive interval is probably the framework default of two minutes. That is too long when an intermediary closes idle connections after, say, sixty seconds: a client waiting for something to happen goes quiet and loses its socket, and the only remedy today is a code change.

I read an optional ApiGateway:WebSocketKeepAliveSeconds value while services are registered and configure WebSocketOptions only when it is positive. The alternative is to build an options object in the pipeline and pass it to UseWebSockets, but that replaces the registered options for everyone, including installations that never set the key. Configuring the registered options leaves the UseWebSockets call as it is and lets me read the same object back afterwards. The pipeline then logs the interval from those resolved options rather than the raw setting, so the log tells the truth even when a value is ignored.

With the key set to 30, the present code ignores it and keeps the default; the new code gives an interval of 00:00:30 and logs that. With the key absent, the nullable read gives null, the comparison with zero is false, and nothing is configured. Zero and negative numbers take the same path, so a mistaken -5 falls back to the default instead of reaching the framework as an invalid interval. Text that is not a number makes the read throw during startup, which I find preferable to silently running with another interval.

A test should pin down the resolved KeepAliveInterval for a missing key, for 30 and for 0. The setting covers sockets accepted through this middleware; an accept call that passes its own interval would still win, and upgrades relayed by the reverse proxy probably do not use it, which is worth checking. The one change everybody notices is an extra information line at startup.

@@ -16,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using NLog.Extensions.Logging;
 using Yarp.ReverseProxy.Configuration;
 using VideoOS.GatewayService.Common.Token;
@@ -161,6 +162,18 @@
 
             // #13: Dynamic Configuration
             services.AddHostedService<HostedServices.DynamicProxyConfigurationService>();
+
+            // #14: WebSocket keep-alive
+            // Optional. A missing, zero or negative value leaves the framework's default interval.
+            var keepAliveSeconds = Configuration.GetValue<int?>("ApiGateway:WebSocketKeepAliveSeconds");
+            if (keepAliveSeconds > 0)
+            {
+                // UseWebSockets in Configure picks these options up from the service provider.
+                services.Configure<WebSocketOptions>(options =>
+                {
+                    options.KeepAliveInterval = TimeSpan.FromSeconds(keepAliveSeconds.Value);
+                });
+            }
         }
 
         /// <summary>
@@ -236,6 +249,10 @@
             // controllers can be accepted.
             app.UseWebSockets();
 
+            // Logs the interval in effect, which is the default when the setting is ignored.
+            var webSocketOptions = app.ApplicationServices.GetRequiredService<IOptions<WebSocketOptions>>().Value;
+            logger.LogInformation("WebSocket keep-alive interval: " + webSocketOptions.KeepAliveInterval.ToString());
+
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapControllers();
